A code record tells nobody when it changes. The settings page binds cards to the name, the code text and the icon, and other parts of the program zero or copy the sheet counters, but whatever is already on screen keeps the old values until it is rebuilt. We want a bound view to follow the record: when the code text, name, icon or any of the four topic and fac-simile counters takes a new value, listeners should learn which one changed. Assigning the same value should stay silent. Stored columns, property names and existing callers must keep working as they do.

Today `Codice` is a plain class whose displayed values are auto-properties. `StringaCodice`, `NomeCd` and `Icon` each have a bare getter and setter, and so do the four counters from `TopicsErrorCount` to `FacSimileErrorCount`. Assigning one of them stores the value and does nothing else. A Xamarin.Forms binding reads such a property once, when the binding context is applied, and after that it has no way of learning that the source moved on.

The class already half prepares for this. It publishes `StringaCodicePropertyName`, `NomeCdPropertyName` and `IconPropertyName`, which is the usual vocabulary of a class that announces its property changes, yet the declaration names no interface and the setters raise nothing. I know that the code settings page binds the text, message and icon path of its cards to exactly those three properties, so these are the values where a stale screen matters first.

The counters belong in the same piece of work. The badge service sets the two fac-simile counters of the active code back to zero, and the repository copies counters from one record onto another. Both happen on a live object, possibly while some view is presenting it. If only the three text values announced themselves, the next person to bind a progress label would meet the same silence. I leave `MaxLibere`, `Ripete`, `SchedeMask`, `IdLinguaAttiva` and the identifiers alone, because they look like configuration and keys and not like something a card displays while it changes.

The natural mechanism is `INotifyPropertyChanged` from the standard library, since that is the contract Xamarin.Forms bindings listen for. One alternative is to derive from `BindableObject`, which the Xamarin.Forms import already makes available. I reject that because this class is also a table record: a base class would bring its own public members, such as a binding context, and the SQLite mapping would then have to be kept away from them. An interface with a single event adds no property at all, so the set of mapped columns stays what it is.

Another alternative is to make each page refresh its cards after it alters a record. That puts the burden on every caller and is easy to forget, especially where the code that alters the record is a service with no knowledge of any page. Raising the event in the setter covers every assignment, including ones written later.

Each of the seven properties therefore gets a private backing field, and its setter goes through one small generic helper, `SetProperty`. The helper compares the incoming value with the stored one through `EqualityComparer<T>.Default`, returns if they are equal, and otherwise stores the value and then raises `PropertyChanged`. The order matters: a handler that reads the property back inside the event must find the new value. The comparer handles strings and integers alike, and it copes with a null `Icon` or `NomeCd` without a special case.

Take a record whose `NomeCd` is "Corso A" while a card is bound to it, and assign "Corso B". Under the present auto-property the record holds "Corso B", no event exists, and the card goes on saying "Corso A". With the new setter the record holds "Corso B" and one event goes out carrying "NomeCd", on which the binding rereads the value. Assigning "Corso B" a second time leaves the record as it is and raises nothing.

For a counter, suppose `FacSimileSheetCount` is 12 and it is set to 0. At present the value silently becomes 0. Afterwards it becomes 0 and one event names "FacSimileSheetCount". If the counter is already 0, the reset is quiet. `GetTotalTopicsSheetDoneCount` goes on returning `TopicsSheetCount`, so it gives the same number as before for the same assignments. It is a method and cannot be bound, so a view that wants to follow the total has to listen to `TopicsSheetCount`.

The name sent with the event has to match the binding path exactly, otherwise the notification is lost without any error. The three existing constants are hand-written strings, which is harmless while nothing depends on them but becomes fragile once the setters pass them along. I express them with `nameof`, and I give the four counters constants of the same shape. The constants keep their values, "StringaCodice", "NomeCd" and "Icon", so any code that uses them gets the same text, while a future rename of a property can no longer leave its constant behind.

Persistence needs some thought because SQLite fills these objects through their setters. The properties stay public, with the same names, types and accessors, and `Icon` keeps its `[Ignore]` attribute, so the columns do not change. The new fields are private and the event is not a property, so neither should be picked up by the mapper. While a row is being loaded nobody is subscribed yet, and the null-conditional call on the event makes that case a plain assignment. Object initialisers, as used when a new code is built from a service answer, go the same way.

Two consequences deserve attention. When a caller resets a pair of counters, two events go out one after the other, and at the first of them the sheet count is already 0 while the error count still has its old value. A handler that works out errors per sheet must tolerate that moment. I prefer this to a batching facility, which would need new calls from every caller for a benefit that no present use requires. The other is threading: the event fires on whichever thread does the assignment. The services probably assign from background work at times, so whether the Xamarin.Forms version in use moves binding updates to the main thread still has to be checked.

A test should subscribe to a fresh `Codice`, assign a new value to each of the seven properties in turn, and expect exactly one event each, with the matching name and with the new value already readable inside the handler. It should assign an equal value and expect silence, including null onto a null `Icon`. It should set a property with no subscriber and expect no exception. A round trip through an in-memory SQLite table would pin down that code text, name and counters come back intact and that the column list is still the same, with no `Icon` among the columns.

The comment at the top of the file describes what the record does, so it gains a sentence saying which values are announced and that equal assignments are not. Without it a reader could assume that every property notifies, and then bind to `Ripete` or `Listato` and wonder why nothing moves. Apart from that the change is contained: the class gains one interface, one public event and four public constants, and callers that only read and assign need no adjustment.

@@ -2,8 +2,12 @@
  * Code record stored by IdCodice, with counters for topic and fac-simile sheets and an in-memory
  * Listato. It exposes the active language as a cast to ELingua and treats sheet repetition as on
  * when Ripete is above zero. A static switch maps a kid number to an icon. A static length check
- * throws RegistrationCodeException with a user-facing message.
+ * throws RegistrationCodeException with a user-facing message. PropertyChanged is raised when the
+ * code text, the name, the icon or one of the four sheet counters takes a different value; equal
+ * assignments and all other properties stay silent.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using SQLite;
 using Xamarin.Forms;
@@ -12,7 +16,7 @@
 
 namespace PriviMex.Model.Entities
 {
-    public class Codice
+    public class Codice : INotifyPropertyChanged
     {
         /// <summary>
         /// The accepted code length is 13 to 15 characters inclusive, and ValidateCode enforces it.
@@ -20,26 +24,68 @@
         public const int MinRegistrationCodeStringLength = 13;
         public const int MaxRegistrationCodeStringLength = 15;
 
-        public const string StringaCodicePropertyName = "StringaCodice";
-        public const string NomeCdPropertyName = "NomeCd";
-        public const string IconPropertyName = "Icon";
+        public const string StringaCodicePropertyName = nameof(StringaCodice);
+        public const string NomeCdPropertyName = nameof(NomeCd);
+        public const string IconPropertyName = nameof(Icon);
+        public const string TopicsErrorCountPropertyName = nameof(TopicsErrorCount);
+        public const string TopicsSheetCountPropertyName = nameof(TopicsSheetCount);
+        public const string FacSimileSheetCountPropertyName = nameof(FacSimileSheetCount);
+        public const string FacSimileErrorCountPropertyName = nameof(FacSimileErrorCount);
+
+        private string stringaCodice;
+        private string nomeCd;
+        private string icon;
+        private int topicsErrorCount;
+        private int topicsSheetCount;
+        private int facSimileSheetCount;
+        private int facSimileErrorCount;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [PrimaryKey]
         public int IdCodice { get; set; }
         public int IdCandidato { get; set; }
         public int IdListato { get; set; }
-        public string StringaCodice { get; set; }
-        public string NomeCd { get; set; }
+        public string StringaCodice
+        {
+            get { return stringaCodice; }
+            set { SetProperty(ref stringaCodice, value, StringaCodicePropertyName); }
+        }
+        public string NomeCd
+        {
+            get { return nomeCd; }
+            set { SetProperty(ref nomeCd, value, NomeCdPropertyName); }
+        }
         [Ignore]
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return icon; }
+            set { SetProperty(ref icon, value, IconPropertyName); }
+        }
         public int MaxLibere { get; set; }
         public int Ripete { get; set; }
         public string SchedeMask { get; set; }
         public int IdLinguaAttiva { get; set; }
-        public int TopicsErrorCount { get; set; }
-        public int TopicsSheetCount { get; set; }
-        public int FacSimileSheetCount { get; set; }
-        public int FacSimileErrorCount { get; set; }
+        public int TopicsErrorCount
+        {
+            get { return topicsErrorCount; }
+            set { SetProperty(ref topicsErrorCount, value, TopicsErrorCountPropertyName); }
+        }
+        public int TopicsSheetCount
+        {
+            get { return topicsSheetCount; }
+            set { SetProperty(ref topicsSheetCount, value, TopicsSheetCountPropertyName); }
+        }
+        public int FacSimileSheetCount
+        {
+            get { return facSimileSheetCount; }
+            set { SetProperty(ref facSimileSheetCount, value, FacSimileSheetCountPropertyName); }
+        }
+        public int FacSimileErrorCount
+        {
+            get { return facSimileErrorCount; }
+            set { SetProperty(ref facSimileErrorCount, value, FacSimileErrorCountPropertyName); }
+        }
         [Ignore]
         public Listato Listato { get; set; }
 
@@ -97,6 +143,20 @@
         }
         
 
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so handlers read the new one. An equal
+        /// value raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int GetTotalTopicsSheetDoneCount()
         {
             return TopicsSheetCount;
